The route sketch handles a bad layout result poorly. If the layout returns a non-empty sketch without a start or end marker, rendering fails with the generic "Nullable object must have a value." That says nothing about the route, the layout or the control size. Coordinates that come back as NaN or infinity are passed straight to the drawing context. The sketch should fail with a message that explains which marker is missing and for what input. It should also refuse to draw non-finite coordinates and show only its empty frame, as it does when there is no route.

Render draws the dashed frame first, then calls ComputeSketch and returns early only when the sketch is empty. Otherwise it builds a polyline from sketch.Points and draws the two dots from `sketch.Start!.Value` and `sketch.End!.Value`. Nothing is checked in between. The comment above the dots says a non-empty sketch is expected to carry both markers, but the code only assumes this.

The first weakness is what happens when that assumption breaks. The null-forgiving operator silences the compiler and does nothing at run time. Reading `.Value` on an empty nullable throws an InvalidOperationException whose only text is "Nullable object must have a value." In a render pass that is close to the worst possible message. It names neither the layout, nor how many points went in, nor the size of the control. Whoever sees it must first work out that a marker from RouteSketchLayout was missing.

The second weakness is quieter. RouteSketchLayout scales track points into the current Bounds, and scaling is the kind of step that can yield NaN or infinity. That could happen with a zero-sized span, such as a route whose points all coincide, or with an unmeasured control. I have not checked whether the layout guards against this, so "probably can" is as far as I go. Either way, the present lines hand any such coordinate straight to BeginFigure, LineTo and DrawEllipse. The result is whatever the drawing backend makes of it, never a deliberate choice.

I treat the two cases differently, on purpose. A missing marker on a non-empty sketch breaks the layout's contract, so it should still throw. It should throw the same exception type as today, InvalidOperationException, so nothing that catches it changes behaviour, but with a message that carries the facts. A private EnsureEndMarkers method does this. It returns when both Start and End are present. Otherwise it names which marker or markers are missing, and includes the sketch point count, the track point count from Points, and Bounds.Width by Bounds.Height. Render calls it right after the IsEmpty check and before any drawing that uses the markers.

Non-finite coordinates are different. They may well come from a passing state, such as a layout pass at a degenerate size, and throwing there would tear down the whole editor window over a schematic. So HasFiniteCoordinates walks sketch.Points by index and then checks Start and End. Render returns after the frame when the check fails, which matches the existing "no route shows only the frame" behaviour. That check runs after EnsureEndMarkers, so its Start and End access is safe. A small IsFinite helper taking the two coordinates uses double.IsFinite. I take doubles rather than a point type so the helper does not depend on the element type of sketch.Points.

I considered moving these checks into ComputeSketch, or wrapping the layout call there in a try/catch. ComputeSketch is public and returns the raw layout result. Anything that calls it directly, such as a test, probably expects exactly what the layout gave. Keeping the checks inside Render leaves ComputeSketch untouched. The comment above the dots changes to say the markers have already been checked, and the comment at the early return now also covers the non-finite case. The file header still holds: frame, then polyline, then dots.

Two examples make the difference concrete. Take a sketch of 3 points with Start null, in a 240 by 120 control bound to 3 track points. Today Render throws "Nullable object must have a value." With the change it throws "RouteSketchLayout returned 3 sketch point(s) but no start marker for 3 track point(s) in a 240x120 area." Now take a sketch where one point has X = NaN and both markers are present. Today the NaN goes into LineTo. With the change, the frame is drawn and Render returns without the polyline or the dots.

The edge cases stay as they are. An empty sketch still returns before any check, so a control with no route behaves as before. A single-point sketch passes both checks when its coordinates are finite and still gets only its dots. When both markers are missing, the message says "start and end markers" instead of naming only the first failure. The binding from the time editor window passes Points exactly as before, and nothing about the property or its render invalidation changes.

Tests should cover three cases. First, a non-empty sketch missing either marker throws an InvalidOperationException whose message names that marker and the control size. Second, a sketch with any non-finite point or marker renders without throwing. Third, valid sketches still produce the polyline and both dots. The message reports whatever the layout returned, so the test can build the inputs directly rather than depend on what the layout produces for a degenerate route.

@@ -43,9 +43,13 @@
         context.DrawRectangle(null, new Pen(hairline, 1, new DashStyle([3, 4], 0)), frame, 10, 10);
 
         var sketch = ComputeSketch();
-        // The frame is drawn before this check, so a control with no route still shows its empty
+        // The frame is drawn before these checks, so a control with no route still shows its empty
         // frame.
         if (sketch.IsEmpty) { return; }
+        EnsureEndMarkers(sketch);
+        // A sketch with any NaN or infinite coordinate is not handed to the drawing context; like an
+        // empty route it leaves only the frame.
+        if (!HasFiniteCoordinates(sketch)) { return; }
 
         // A sketch with a single point skips the line and only gets its start and end dots.
         if (sketch.Points.Count > 1)
@@ -63,9 +67,23 @@
             context.DrawGeometry(null, new Pen(brand, 3, null, PenLineCap.Round, PenLineJoin.Round), path);
         }
 
-        // A non-empty sketch is expected to always carry both Start and End.
+        // EnsureEndMarkers has already thrown if either Start or End were missing.
         Dot(context, sketch.Start!.Value, StartBrush);
         Dot(context, sketch.End!.Value, EndBrush);
+    }
+
+    /// <summary>
+    /// Throws a descriptive error when a non-empty sketch lacks its start or end marker, instead of
+    /// letting the nullable access in Render fail with a message that says nothing about the route.
+    /// </summary>
+    private void EnsureEndMarkers(RouteSketch sketch)
+    {
+        if (sketch.Start is not null && sketch.End is not null) { return; }
+        var missing = sketch.Start is null && sketch.End is null ? "start and end markers"
+            : sketch.Start is null ? "start marker" : "end marker";
+        throw new InvalidOperationException(
+            $"RouteSketchLayout returned {sketch.Points.Count} sketch point(s) but no {missing} " +
+            $"for {Points?.Count ?? 0} track point(s) in a {Bounds.Width}x{Bounds.Height} area.");
     }
 
     private static void Dot(DrawingContext context, SketchPoint p, IBrush brush)
@@ -80,4 +98,21 @@
         this.TryFindResource(key, ActualThemeVariant, out var value) && value is IBrush brush
             ? brush
             : new SolidColorBrush(Color.Parse(fallback));
+
+    /// <summary>
+    /// True when every sketch point and both end markers have finite coordinates. Expects the
+    /// markers to have been checked by EnsureEndMarkers first.
+    /// </summary>
+    private static bool HasFiniteCoordinates(RouteSketch sketch)
+    {
+        for (var i = 0; i < sketch.Points.Count; i++)
+        {
+            if (!IsFinite(sketch.Points[i].X, sketch.Points[i].Y)) { return false; }
+        }
+        var start = sketch.Start!.Value;
+        var end = sketch.End!.Value;
+        return IsFinite(start.X, start.Y) && IsFinite(end.X, end.Y);
+    }
+
+    private static bool IsFinite(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
 }
